Swing presses that arrive a little too early are silently lost. A new swing can only start once the previous one has fully finished its forward stroke and is at least 70% of the way back. A player who presses again just before that point gets no swing at all. Mashing the button makes the katana feel unresponsive. The game should remember such an early press for a short, tunable time and start the swing as soon as it is allowed. Setting that time to zero should give today's exact behaviour, and a dash should drop any remembered press.

Today `Update` reads `Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2")` only on the frame the button goes down. On that frame, with `PickupKatana.hasKatana` true, it starts a swing only when `!isSwinging` holds and either `!swingingBack` or `returnProgress >= 0.7f`. If neither holds, the press simply falls through. The sound block after it does nothing either, because `hasPlayedSound` is still true from the swing in progress. Nothing records that the player asked for another swing, so the press is gone.

With the default numbers the dead window is easy to work out. The forward stroke is 45 degrees at 300 degrees per second, about 0.15 seconds. On the way back, `returnProgress` is `1 - currentAngle / totalAngle`, which reaches 0.7 when 13.5 of the 45 degrees remain, after about 0.105 seconds of returning. So there is roughly a quarter of a second after each swing starts in which presses are discarded. Consider a press made just as the swing back begins, with `returnProgress` at 0. Today it produces nothing, and the player has to press again about a tenth of a second later.

The fix is input buffering. An early press is remembered for a short time. While that memory lasts, each frame retries the same start condition as a real press. When the gate opens the swing starts, and the memory is cleared. I want this to reuse the existing start block rather than duplicate it. That block sets `isSwinging`, `swingingBack`, `hasPlayedSound` and the `targetRotation` pair, and copying it into a second place would invite drift.

I therefore change the trigger condition instead of the body. I compute `swingPressed` from the two buttons. I also compute `bufferedSwing`, which is true only when there is no fresh press this frame and the remaining buffer time is above zero. The block then runs when either is true. Inside the existing `PickupKatana.hasKatana` check, a fresh press loads the timer with the configured window. If the start condition succeeds, the timer is zeroed right next to `hasPlayedSound = false`, so a press that starts a swing at once leaves nothing behind. A press that cannot start keeps its timer, and later frames retry it through the `bufferedSwing` path.

On a buffered frame the timer is reduced by `Time.deltaTime` before the attempt. A buffer that runs out on a given frame still gets that frame's attempt and then ends. Only a fresh press reloads the timer. The retry goes through the same `hasKatana` check, though a press is only ever remembered when the katana is held.

Sound needs checking, because the sound block runs on every pass through the trigger block, buffered ones included. When a buffered attempt succeeds, the start code has just set `hasPlayedSound` to false, so the sound plays once, exactly as for a direct press. When a buffered attempt fails, the swing that is blocking it has already set `hasPlayedSound` to true. The flag is only false at startup, when nothing blocks a swing, or after `SetDashState`, whose dash step plays the sound straight away. So a failing retry stays silent and no extra sounds appear.

For the window I add a public float with a default of 0.2 seconds, next to the other tuning fields. It shows in the inspector alongside `swingSpeed` and `swingAngle`. With the value at 0, a press loads a timer of 0, `bufferedSwing` is never true, and the code follows exactly the path it follows today. Negative values behave the same way because the check is `> 0f`.

Take the earlier example with buffering on. The press at `returnProgress` 0 loads 0.2 seconds. The swing back needs about 0.105 seconds to pass the 0.7 gate. On the first frame after that, the retry succeeds, the new forward stroke begins and the sound plays. Now take a press made right as a forward stroke starts. It would need about 0.255 seconds to clear the gate, longer than the 0.2-second window. The memory expires and the press is still dropped. That is deliberate: a very early tap should not queue a swing far in the future, and designers can widen the window if they want.

Dashing needs one more change. While `currentlyDashing` is true, `Update` returns before reading the swing buttons, so the timer is frozen. When the dash finishes it leaves `swingingBack` true with `returnProgress` at 0. A press remembered from before the dash would then fire as soon as that return passed 0.7, which would look like a phantom swing. When `SetDashState` is called with `dashing` true, I clear the timer. The call with `false` only runs one dash step, so I leave the buffer alone there. Presses made during a dash are still ignored, as today, because of the early return.

`KatanaDamage` reads `isSwinging` to decide whether to hurt enemies. That flag still becomes true only when a swing actually starts, buffered or not. Damage therefore follows the real swing and never the remembered press. The `targetRotation` pair, including the comment explaining that the second assignment wins, stays where it is, and the swing and return speeds are untouched. I also update the class summary so it mentions that an early press is remembered.

A play-mode test should pin down several cases. First, a press while `swingingBack` is true and `returnProgress` is below 0.7 later sets `isSwinging` true without a second press, and the sound plays exactly once. Second, with the window set to 0 the same press is dropped, matching today. Third, a press older than the window never starts a swing. Fourth, calling `SetDashState(true, …)` after an early press means no swing follows the dash unless the player presses again.

I considered an alternative: lowering or removing the 0.7 threshold so swings can start earlier. That changes swing rhythm and how often damage can land, which is a balance decision. Buffering keeps the existing timing rules and only stops the game from forgetting the player's intent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotates the katana between originalRotation and ±swingAngle: forward to the target, then back,
-/// and the dash path overrides the normal swing.
+/// and the dash path overrides the normal swing. A press that comes before a new swing is allowed
+/// is remembered for swingBufferTime seconds and starts the swing as soon as it can.
 /// </summary>
 public class KatanaSwing : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     private bool isDashing = false; // Track if we're currently dashing
     private bool dashUpward = false; // Track dash direction
     private bool currentlyDashing = false; // Track if we're in the middle of a dash action
+    public float swingBufferTime = 0.2f; // How long an early swing press is remembered (seconds), 0 turns it off
+    private float bufferedSwingTimer = 0f; // Time left on a remembered swing press
 
     public AudioSource katanaSound;
     private bool hasPlayedSound = false; // Track if the sound has played once
@@ -56,10 +59,22 @@
 
 
         // Start swing only if the katana is not already swinging
-        if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2"))
+        bool swingPressed = Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2");
+        // A press that came too early is retried each frame until its buffer time runs out.
+        bool bufferedSwing = !swingPressed && bufferedSwingTimer > 0f;
+        if (bufferedSwing)
+        {
+            bufferedSwingTimer -= Time.deltaTime;
+        }
+        if (swingPressed || bufferedSwing)
         {   
             // No swing or sound before the katana is picked up.
             if(PickupKatana.hasKatana) {
+            // Remember a fresh press; it is cleared below if the swing starts right away.
+            if (swingPressed)
+            {
+                bufferedSwingTimer = swingBufferTime;
+            }
             if (!isSwinging)
             {
                 // Only allow starting a new swing if the previous swing is completed
@@ -68,6 +83,7 @@
                     isSwinging = true;  // Swing forward
                     swingingBack = false;  // Stop swinging back
                     hasPlayedSound = false;  // Allow the sound to play again for the next swing
+                    bufferedSwingTimer = 0f;  // The remembered press is used up
 
                              
                     targetRotation = originalRotation * Quaternion.Euler(0, 0, swingAngle);
@@ -138,6 +154,12 @@
         // still runs one dash step.
         currentlyDashing = dashing; // Set that we're currently in a dash action
 
+        // A press remembered from before the dash must not fire once the dash is over.
+        if (dashing)
+        {
+            bufferedSwingTimer = 0f;
+        }
+
         // Set target
         if (dashUpward)
         {
